Every method in the group numbers service spells out the same ceremony around its request: the parameters are given a name, filled in, and then handed over once on a later line. This hides the little that differs between the calls, namely which operation is sent and with which fields. Make the methods shorter and uniform, with no change in what is sent, returned or thrown.

All seven methods follow one pattern. They create a request from clientFactory, store a parameters object in requestParameters, and pass that variable to a single call. Nothing reads or alters requestParameters between its creation and that call, so the name carries no information. It also separates the operation from its fields: in UpdateNumberAsync I read three assignments before learning that they go to UserNumber_Put_ByInternalNumberIdAsync. The two halves even differ in style, since the number mapping methods write empty parentheses before the initializer and the alternative number methods do not.

I want each parameters object built directly in the argument position, so that operation, parameter type and fields form one statement. I keep the request local: folding the constructor into the same expression would make already long lines, such as the alternative number deletion, much harder to read. I also keep result in the three methods that return its Value, because awaiting and unwrapping on one line would need extra parentheses around the whole initializer. The optional empty parentheses go, which makes both halves look alike.

A shared helper for sending is the other obvious route, but it fits poorly here. Each operation has its own nested parameter type and its own method, so a helper would need delegates and type arguments to hide two or three plain lines. The update call also uses a UserNumber parameter type on GroupNumber, an oddity the existing comment explains and which should stay visible at the call. I leave the names exactly as they are.

Evaluation order matters most for behaviour. Today UpdateNumberAsync(7, mapping), with a mapping whose InternalNumberId is 42, creates the GroupNumber request, builds parameters with GroupId 7, InternalNumberId 42 and that same mapping, and then sends them. Afterwards the request still comes first, the argument is still built before the call runs, and the same three values go out. With a null mapping, reading InternalNumberId fails before anything is sent in both forms, and since the method stays async the failure still arrives through the returned task. Likewise, DeleteAlernativeNumberAsync(7, "120") passes GroupId 7 and InternalNumber "120" before and after. Returning the inner tasks directly would save a keyword, but it could turn such failures into synchronous throws, so I keep every await.

No signature moves, including the misspelled DeleteAlernativeNumberAsync, and the constructor is untouched, so GroupsService can go on creating this service with just its client factory. The comments above the methods describe ids, number strings and return values rather than local variables, so they remain true. No new test is strictly needed for a change of form, but if I write one, it should pin down the fields each operation receives, especially that the update takes its target id from the mapping, and that the two reads and the creation return the response's Value unchanged.

@@ -27,11 +27,10 @@
     public async Task<IEnumerable<NumberMapping>> GetNumbersAsync(int principalId)
     {
         var request = new GroupNumber(clientFactory);
-        var requestParameters = new GroupNumber.GroupNumberGetParameters()
+        var result = await request.GroupNumber_GetAsync(new GroupNumber.GroupNumberGetParameters
         {
             GroupId = principalId,
-        };
-        var result = await request.GroupNumber_GetAsync(requestParameters);
+        });
         return result.Value;
     }
 
@@ -41,12 +40,11 @@
     public async Task<int> CreateNumberAsync(int principalId, NumberMapping numberMapping)
     {
         var request = new GroupNumber(clientFactory);
-        var requestParameters = new GroupNumber.GroupNumberPostParameters()
+        var result = await request.GroupNumber_PostAsync(new GroupNumber.GroupNumberPostParameters
         {
             GroupId = principalId,
             NumberMapping = numberMapping,
-        };
-        var result = await request.GroupNumber_PostAsync(requestParameters);
+        });
         return result.Value;
     }
 
@@ -58,13 +56,12 @@
     public async Task UpdateNumberAsync(int principalId, NumberMapping numberMapping)
     {
         var request = new GroupNumber(clientFactory);
-        var requestParameters = new GroupNumber.UserNumberPutByInternalNumberIdParameters()
+        await request.UserNumber_Put_ByInternalNumberIdAsync(new GroupNumber.UserNumberPutByInternalNumberIdParameters
         {
             GroupId = principalId,
             InternalNumberId = numberMapping.InternalNumberId,
             NumberMapping = numberMapping,
-        };
-        await request.UserNumber_Put_ByInternalNumberIdAsync(requestParameters);
+        });
     }
 
     /// <summary>
@@ -74,12 +71,11 @@
     public async Task DeleteNumberAsync(int principalId, int internalNumberId)
     {
         var request = new GroupNumber(clientFactory);
-        var requestParameters = new GroupNumber.GroupNumberDeleteParameters()
+        await request.GroupNumber_DeleteAsync(new GroupNumber.GroupNumberDeleteParameters
         {
             GroupId = principalId,
             InternalNumberId = internalNumberId,
-        };
-        await request.GroupNumber_DeleteAsync(requestParameters);
+        });
     }
 
     /// <summary>
@@ -88,11 +84,10 @@
     public async Task<IEnumerable<AlternativeNumber>> GetAlternativeNumbersAsync(int principalId)
     {
         var request = new GroupAlternativeNumber(clientFactory);
-        var requestParameters = new GroupAlternativeNumber.GroupAlternativeNumberGetParameters
+        var result = await request.GroupAlternativeNumber_GetAsync(new GroupAlternativeNumber.GroupAlternativeNumberGetParameters
         {
             GroupId = principalId,
-        };
-        var result = await request.GroupAlternativeNumber_GetAsync(requestParameters);
+        });
         return result.Value;
     }
 
@@ -102,12 +97,11 @@
     public async Task AddAlternativeNumberAsync(int principalId, string internalNumber)
     {
         var request = new GroupAlternativeNumber(clientFactory);
-        var requestParameters = new GroupAlternativeNumber.GroupAlternativeNumberPostParameters
+        await request.GroupAlternativeNumber_PostAsync(new GroupAlternativeNumber.GroupAlternativeNumberPostParameters
         {
             GroupId = principalId,
             InternalNumber = internalNumber,
-        };
-        await request.GroupAlternativeNumber_PostAsync(requestParameters);
+        });
     }
 
     /// <summary>
@@ -117,11 +111,10 @@
     public async Task DeleteAlernativeNumberAsync(int principalId, string internalNumber)
     {
         var request = new GroupAlternativeNumber(clientFactory);
-        var requestParameters = new GroupAlternativeNumber.GroupAlternativeNumberDeleteParameters
+        await request.GroupAlternativeNumber_DeleteAsync(new GroupAlternativeNumber.GroupAlternativeNumberDeleteParameters
         {
             GroupId = principalId,
             InternalNumber = internalNumber
-        };
-        await request.GroupAlternativeNumber_DeleteAsync(requestParameters);
+        });
     }
 }
